Once this component starts its default clip on an Animator that has a controller, there is no way back. The animator's own controller is swapped for a runtime override and then forgotten. Stopping the clip, or removing the component, leaves the object stuck on that clip. Every repeated start also leaves the previous runtime override controller allocated.

I want two things. First, a public way to stop the default animation and give the animator back exactly the controller it had before. Second, the same restore when the component is destroyed, with an inspector option to turn it off. Override controllers that are no longer in use should be freed.

Today `ApplyClipOverride` reads `animator.runtimeAnimatorController`, unwraps it to its base if it is an `AnimatorOverrideController`, and builds a fresh `_runtimeOverrideController` on that base. It maps every clip to `defaultClip` and assigns the new controller to the animator. The value that was on the animator before is held only in the local `original`. If that value was an override controller, the local is even replaced by its base, so after the assignment nothing anywhere remembers what the animator used to run. `OnDestroy` only calls `CleanupPlayableGraph`, which does nothing on this path because the graph handle was never created.

The result is that the override is permanent for the life of the Animator. The program adds this component at runtime, for example to a cat, with an idle clip. If that cat's animator probably carries a controller X, then after `Start` it runs an override of X where every state plays Anim_Cat_Idle. Destroying the component today leaves it that way for good, and no call puts X back. With the new lines, destroying the component reassigns X. A script that wants the cat back to normal without destroying anything can call a public stop method, which does the same.

The second weakness sits in the same method. Each call does `new AnimatorOverrideController(original)` and overwrites the field. An override controller is a Unity object, not something the garbage collector reclaims once unreferenced, so calling `PlayDefaultAnimation` a few times leaks one controller per call. The playables path already handles its equivalent by destroying the old graph before building a new one. The override path has no matching cleanup.

The core of the fix is to record the pre-override controller together with the animator that received the override. I keep `_originalController` and `_overriddenAnimator` as new fields. Storing the animator matters because the `Animator` property has a public setter and `EnsureAnimator` can pick up a different component. The restore must target the animator that was actually changed, not whatever `animator` points to at that moment.

I record the exact value read from the animator, named `current`, not the unwrapped base. If a designer had assigned their own override controller O built on B, the new runtime override is still built on B, as today. The restore, however, hands back O with its authored overrides intact rather than the bare B. Restoring the base would silently discard their overrides, which is precisely the kind of surprise this change is meant to remove.

Repeated calls need care. On a second `PlayDefaultAnimation`, `current` is this component's own `_runtimeOverrideController`. Recording that as the original would make a later restore a no-op that points at a destroyed object. So I compute `alreadyOverridden` from three facts together: an override exists, `_overriddenAnimator == animator`, and `current == _runtimeOverrideController`. In that case the first recorded controller is kept. Otherwise any earlier record is first settled with `RestoreOriginalController`, which hands a previously overridden animator its controller back, and then the new pair is stored. The `original == null` early return stays ahead of all this, so a controller that unwraps to nothing still changes nothing, exactly as before.

For the leak, I keep the previous override in a local `previousOverride`. I destroy it only after `animator.runtimeAnimatorController` has been switched to the new one, so the animator never holds a destroyed controller even briefly. The destruction goes through a small static `DestroyOverrideController` helper. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, because `PlayDefaultAnimation` is public and an editor script could call it outside play mode, where `Destroy` is not allowed.

`RestoreOriginalController` writes `_originalController` back only if the recorded animator still exists and still holds this component's override. If some other script has meanwhile assigned a controller of its own, overwriting that would be wrong, so the restore only clears the record. The same check covers the animator having been destroyed, since Unity's null comparison is true for it. After a restore, the override controller is unused and can be freed by `ReleaseOverrideController`.

I consider always restoring in `OnDestroy`, but that changes behaviour for anyone who adds the component, lets it apply the override, and then removes the component expecting the clip to persist. So restoring on destroy becomes a serialized option, `restoreOnDestroy`, exposed through a property in the same style as the other two. It defaults to true, since handing back borrowed state is the behaviour most people expect. When it is off, `OnDestroy` must not destroy the override controller either, because the animator is still using it. Freeing it there would leave the animator with no controller at all. So the release sits inside the same condition.

The public `StopDefaultAnimation` covers both paths with one call. It destroys the playable graph if there is one, restores the controller, and releases the override. On the no-controller path the restore is a no-op, because `_overriddenAnimator` was never set there. After the graph is destroyed, the animator simply keeps its last sampled pose, which matches what destroying the component already does today. Alongside it, a read-only `IsPlayingDefault` reports whether either mechanism is currently in effect. It returns true when the graph is valid, or when the recorded animator still holds the override. Callers can then decide whether stopping is needed without peeking at controllers themselves.

An alternative the code suggests is to reuse one override controller and only call `ApplyOverrides` again, since the base rarely changes. But the base can change between calls if something reassigns the animator's controller. The existing unwrap logic also expects to build from whatever is current, so I keep the "new controller each call" shape and just free the old one. Another alternative is to stash the original inside `PlayOnAnimator`. That would also fire on the playables path, where there is nothing to restore, so recording belongs inside `ApplyClipOverride`, next to the assignment it undoes.

Some comments must change with this. The file header says only that the graph is destroyed in `OnDestroy` or before a new one is built. It now also needs to describe the recorded controller, the stop method, the destroy-time option and the freeing of override controllers. The doc on `_runtimeOverrideController` says a new instance is made per call, which remains true. It should add that the previous one is destroyed. Nothing used by other code changes. `DefaultClip` can still be set right after `AddComponent`, and `Start` still plays the clip the same way with the same normalized offset.

A test should pin down four things. First, after `PlayDefaultAnimation` on an animator with controller X, `StopDefaultAnimation` leaves X assigned, and a second stop is harmless. Second, with a user override O as the starting controller, stopping gives back O, not its base. Third, calling `PlayDefaultAnimation` twice and then stopping still restores X, and the first override controller has been destroyed. Fourth, with `RestoreOnDestroy` false, destroying the component leaves the animator on a live override that still plays the default clip. It is also worth checking that if another controller Y is assigned after the override, stopping leaves Y in place.

@@ -3,7 +3,9 @@
  * override controller maps every clip of the base controller to the default clip, and layer 0 is
  * restarted at the chosen time. With no controller, a PlayableGraph plays the clip directly. That
  * graph is destroyed in OnDestroy or before a new one is built. The optional random start offsets
- * either path by a fraction of the clip.
+ * either path by a fraction of the clip. The controller the animator held before the first override
+ * is recorded; StopDefaultAnimation puts it back, and OnDestroy does too unless restoreOnDestroy is
+ * off. Override controllers made here are destroyed once the animator no longer uses them.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -25,6 +27,9 @@
     [Tooltip("Randomize the starting time offset. Useful when placing multiple instances so they don't animate in sync.")]
     [SerializeField] private bool randomizeStartTime = false;
 
+    [Tooltip("Give the Animator back the controller it had before the override when this component is destroyed.")]
+    [SerializeField] private bool restoreOnDestroy = true;
+
     /// <summary>
     /// Cached reference; the Animator property re-runs EnsureAnimator whenever it is null.
     /// </summary>
@@ -37,9 +42,19 @@
     private PlayableGraph _playableGraph;
     /// <summary>
     /// A new instance is made on every ApplyClipOverride call and assigned as the animator's
-    /// controller.
+    /// controller; the instance it replaces is destroyed.
     /// </summary>
     private AnimatorOverrideController _runtimeOverrideController;
+    /// <summary>
+    /// The controller the animator held before this component first overrode it; put back by
+    /// RestoreOriginalController. It may itself be a user-made override controller.
+    /// </summary>
+    private RuntimeAnimatorController _originalController;
+    /// <summary>
+    /// The animator that received _runtimeOverrideController, kept so the restore targets it even if
+    /// the Animator property is later pointed elsewhere.
+    /// </summary>
+    private Animator _overriddenAnimator;
 
     public Animator Animator
     {
@@ -53,6 +68,17 @@
     }
     public AnimationClip DefaultClip { get => defaultClip; set => defaultClip = value; }
     public bool RandomizeStartTime { get => randomizeStartTime; set => randomizeStartTime = value; }
+    public bool RestoreOnDestroy { get => restoreOnDestroy; set => restoreOnDestroy = value; }
+
+    /// <summary>
+    /// True while the playable graph built here is alive, or while the overridden animator still
+    /// holds the override controller built here.
+    /// </summary>
+    public bool IsPlayingDefault =>
+        _playableGraph.IsValid()
+        || (_runtimeOverrideController != null
+            && _overriddenAnimator != null
+            && _overriddenAnimator.runtimeAnimatorController == _runtimeOverrideController);
 
     /// <summary>
     /// Fills the animator reference when the component is added or reset in the editor.
@@ -70,6 +96,12 @@
     private void OnDestroy()
     {
         CleanupPlayableGraph();
+        // Without restoring, the animator keeps using the override controller, so it is left alive.
+        if (restoreOnDestroy)
+        {
+            RestoreOriginalController();
+            ReleaseOverrideController();
+        }
     }
 
     // ------------------------------------------------------------------ Animation
@@ -102,6 +134,17 @@
             Debug.LogWarning("[DefaultAnimationStarter] No Animator component found on '" + gameObject.name + "'.", this);
     }
 
+    /// <summary>
+    /// Stops the default animation: destroys the playable graph, if any, and gives the animator back
+    /// the controller it had before the override was applied. Safe to call more than once.
+    /// </summary>
+    public void StopDefaultAnimation()
+    {
+        CleanupPlayableGraph();
+        RestoreOriginalController();
+        ReleaseOverrideController();
+    }
+
     private void PlayOnAnimator()
     {
         if (animator == null || defaultClip == null)
@@ -128,13 +171,28 @@
     /// </summary>
     private void ApplyClipOverride(float startNormalizedTime)
     {
-        var original = animator.runtimeAnimatorController;
+        var current = animator.runtimeAnimatorController;
+        var original = current;
         // If the controller is already an override controller, build on its base controller instead.
         if (original is AnimatorOverrideController incoming)
             original = incoming.runtimeAnimatorController;
         if (original == null)
             return;
 
+        // Records what the animator held before this component touched it. A repeated call finds this
+        // component's own override in place and keeps the controller recorded the first time.
+        bool alreadyOverridden = _runtimeOverrideController != null
+            && _overriddenAnimator == animator
+            && current == _runtimeOverrideController;
+        if (!alreadyOverridden)
+        {
+            // Any animator overridden earlier gets its own controller back before the new record.
+            RestoreOriginalController();
+            _originalController = current;
+            _overriddenAnimator = animator;
+        }
+
+        var previousOverride = _runtimeOverrideController;
         _runtimeOverrideController = new AnimatorOverrideController(original);
 
         // The list is pre-sized to overridesCount. GetOverrides fills it with one pair per clip of
@@ -153,6 +211,8 @@
 
         _runtimeOverrideController.ApplyOverrides(overrides);
         animator.runtimeAnimatorController = _runtimeOverrideController;
+        // The replaced override is no longer referenced by the animator, so it is freed here.
+        DestroyOverrideController(previousOverride);
 
         // A controller without layers stays assigned, but no explicit Play is issued.
         if (animator.layerCount > 0)
@@ -189,4 +249,34 @@
         if (_playableGraph.IsValid())
             _playableGraph.Destroy();
     }
+
+    private void RestoreOriginalController()
+    {
+        // Only restores while the animator still holds this component's override; a controller that
+        // something else assigned since is left alone, and a destroyed animator is skipped.
+        if (_overriddenAnimator != null && _runtimeOverrideController != null
+            && _overriddenAnimator.runtimeAnimatorController == _runtimeOverrideController)
+            _overriddenAnimator.runtimeAnimatorController = _originalController;
+
+        _overriddenAnimator = null;
+        _originalController = null;
+    }
+
+    private void ReleaseOverrideController()
+    {
+        DestroyOverrideController(_runtimeOverrideController);
+        _runtimeOverrideController = null;
+    }
+
+    private static void DestroyOverrideController(AnimatorOverrideController controller)
+    {
+        if (controller == null)
+            return;
+
+        // PlayDefaultAnimation is public and may run outside play mode, where Destroy is not allowed.
+        if (Application.isPlaying)
+            Destroy(controller);
+        else
+            DestroyImmediate(controller);
+    }
 }
